The set-up of Klondike's windows is hard to follow. One long method fills the fields of nearly every window in turn. What belongs to a single window is scattered: the settings' game ID row is built among the multi-device windows, and the settings and daily deal toggles are wired in the scene method. The names of the settings toggles are also listed twice, once for grouping and once for their handlers. Please reorganise this so each window's set-up reads in one place and each toggle is named once. The scene must behave exactly as it does now.

Windows takes the whole UI manager and works through one window after another in a single body: settings, picker, hud, rules, statistics, win, daily deal, the winning-deal loading window and the two multi-device windows. Every section except the picker's and the winning-deal loading window's begins by looking its window up in ui and keeps the result in a local that stays in scope to the end. Nothing in the shape of the code says where one window stops and the next starts, apart from blank lines, and even those are missing before the daily deal part.

The length would matter less if each window were complete where it appears, but two are not. The settings window gets its three picker settings at the top of Windows, its _gameIdRow and _gameIdLabel at the very bottom after the multi-device fields, and its toggle handlers up in Game. The daily deal window gets its mode and calendar in Windows, while its two push toggles are wired in Game. Someone changing the settings has to find three separate places, and nothing at any of them points to the others.

The toggles have a second weakness. Game calls SceneKit.Group twice with three field names each, and then repeats all six names in a table that pairs each with an Action. A further score mode would have to be entered in both. A name entered only in the table would still get a handler but would miss its group, so it probably would not switch off when a neighbour is chosen.

Part of the split is there for a reason, and I want to keep it. The comment in Game says that Windows runs before FinishUi and that every listener is added after it. FinishUi probably completes the fields that the listeners then read through SceneKit.Get, so wiring a toggle earlier could find nothing there. Folding the listeners into the field set-up is therefore not an option, however neat it would look.

So I give each window that needs several steps its own method, taking the window itself rather than the UI manager. Windows becomes a short list that looks each one up and passes it on. For the settings and the daily deal window there is a second method for the listeners, placed next to the first one, and Game calls it once FinishUi has returned. The two phases stay apart in time, but they sit side by side in the source.

The picker and the winning-deal loading window need only one call each. A method around a single call would add ceremony without making anything clearer, so those calls stay directly in Windows, at their present positions in the sequence. The two multi-device windows share one method, because their buttons are wired together before any is looked up by name, and that order is deliberate.

For the toggles I add a small helper, Choice, which describes a one-of-three setting: the component holding the toggles, the handler, and three pairs of field name and value. It groups the three fields and attaches the handler to each. Score mode and orientation then become one call apiece, and each name stands once. I take exactly three pairs instead of an open-ended array because both present Group calls pass three names. Whether Group accepts an array would have to be checked first, and nothing here needs it.

The handlers reach Choice as lambdas over an int, not as bare method references. The present code also calls OnScoreModeChangeClick and OnOrientationTypeChangeClick from inside lambdas, so this asks nothing new of their signatures. The enum casts remain at the call site, where the mode and its field name can be read together.

Take the player turning on _vegasModeToggle. At present its listener receives true and runs the stored Action, which calls OnScoreModeChangeClick with (int)KlondikeScoreMode.Vegas. With Choice, the listener receives true and calls choose with the value paired with that field, which is the same integer passed to the same handler. If the group then switches _standardModeToggle off, that listener receives false and does nothing, both today and afterwards, because the isOn test is kept.

The push toggles behave differently, and that difference has to survive. _portraitPushToggle ignores its new value, so OnPushPortraitNotificationsClicked runs for true and for false alike, and the landscape one does the same. They must not go through Choice, which reacts only to a toggle turning on. They keep their plain listeners in the daily deal's own method, along with the comment that explains them.

Two things do move in time. The game ID row is now created together with the picker settings, before the hud and the rest, instead of after the multi-device input field. Its parent is the settings window, and none of the steps it overtakes works on that window, so its place among the settings' children should not change. The orientation toggles are grouped after the score-mode listeners are attached instead of before. The two groups share no toggle, so I see no way for one to disturb the other.

The hiding of the ScoreModeChange, OrientationTypeChange and deal buttons stays in Game. It walks the children of the settings and pause windows in one pass with one test, so it belongs to neither alone. Splitting it per window would quietly narrow which names are hidden in which window. I only move the comment about where score mode, orientation and deals are chosen next to that part, since it explains why those buttons can go.

Register keeps its name and shape, which matters because Session maps the "klondike" key to KlondikeScenes.Register. Everything else I touch is private to the class. The header comment says that Windows fills the fields and Game adds the listeners, which is no longer quite how the work is divided, so it has to describe the new arrangement. The comment about several devices also needs to say that the ID row belongs to the settings.

A test worth having would build the scene and drive the toggles. It would turn each of the six settings toggles on and check that the matching handler receives the matching enum value once, and that turning one off calls nothing. It would flip each push toggle both ways and expect a call each time. Finally it would check that _gameIdRow and _gameIdLabel are set and that the row is a child of the settings window, as that is the one piece of set-up in Windows whose position in the sequence really changes.

@@ -2,8 +2,9 @@
  * Builds Klondike's single game scene in code and registers it under index 0. Game makes the
  * statistics, achievement and leaderboard services and a daily deal manager, then the camera, the
  * event system and a UI manager with thirteen windows. Windows fills the fields those windows need
- * before FinishUi. After that, Game adds the daily deal and settings toggle listeners and hides
- * the score-mode, orientation and two deal buttons. Engine builds the board with a stock that
+ * before FinishUi, with a method for each window that takes several steps. After that, Game calls
+ * the daily deal and settings listener methods, which stand beside those windows' own methods, and
+ * hides the score-mode, orientation and two deal buttons. Engine builds the board with a stock that
  * carries recycle and cross sprites and a waste pile, and it places the piles from the Layout
  * JSON. All root objects are activated together at the end.
  */
@@ -56,42 +57,17 @@
 			UIManagerNew ui = CommonScene.Ui(typeof(HudWindow), typeof(PauseWindow), typeof(SettingsWindow), Type.GetType("LanvaRa.Klondike.UI.RulesWindow, Game"),
 				typeof(StatisticsWindow), typeof(WinWindow), typeof(DailyDealWindow), typeof(RemoveAdsWindow), typeof(AlertWindow), typeof(PickerWindow),
 				Type.GetType("LanvaRa.Klondike.UI.WinningDealLoaingWindow, Game"), typeof(PlayOnMultipleDevicesWindow), typeof(DisconnectPlayOnMultipleDevicesWindow));
-			// Windows runs before FinishUi, and every listener below is added after it.
+			// Windows runs before FinishUi, and every listener on a toggle field is added after it.
 			Windows(ui);
 			CommonScene.FinishUi(ui);
-			var daily = ui.GetComponentInChildren<DailyDealWindow>(true);
-			// These listeners ignore the toggle's new value, so the handler runs on every change,
-			// whether the toggle turns on or off.
-			SceneKit.Get<Toggle>(daily, "_portraitPushToggle").onValueChanged.AddListener(_ => daily.OnPushPortraitNotificationsClicked());
-			SceneKit.Get<Toggle>(daily, "_landscapePushToggle").onValueChanged.AddListener(_ => daily.OnPushLandscapeNotificationsClicked());
-
-			// The score mode and orientation are chosen with the settings' toggles; a deal comes from
-			// the pause menu as a random one, a restart, the winning one (online) or the daily calendar's.
+			DailyDealListeners(ui.GetComponentInChildren<DailyDealWindow>(true));
 			var settings = ui.GetComponentInChildren<SettingsWindow>(true);
 			// The toggles component is found by name in the Game assembly, searching inactive
 			// children as well.
-			var toggles = ui.GetComponentInChildren(Type.GetType("LanvaRa.Klondike.UI.SettingsToggles, Game"), true);
-			// Each Group call joins three toggle fields: one set for score mode and one for
-			// orientation.
-			SceneKit.Group(toggles, "_standardModeToggle", "_vegasModeToggle", "_vegasCumulativeToggle");
-			SceneKit.Group(toggles, "_orientationAutoToggle", "_orientationPortraitToggle", "_orientationLandscapeToggle");
-			// Pairs each toggle field with the settings handler it triggers and passes the enum
-			// value as an int; e.g. _vegasModeToggle calls OnScoreModeChangeClick with
-			// (int)KlondikeScoreMode.Vegas.
-			foreach ((string field, Action choose) in new (string, Action)[]
-			{
-				("_standardModeToggle", () => settings.OnScoreModeChangeClick((int)KlondikeScoreMode.Standart)), ("_vegasModeToggle", () => settings.OnScoreModeChangeClick((int)KlondikeScoreMode.Vegas)),
-				("_vegasCumulativeToggle", () => settings.OnScoreModeChangeClick((int)KlondikeScoreMode.VegasCumulative)),
-				("_orientationAutoToggle", () => settings.OnOrientationTypeChangeClick((int)OrientationType.Auto)),
-				("_orientationPortraitToggle", () => settings.OnOrientationTypeChangeClick((int)OrientationType.Portrait)),
-				("_orientationLandscapeToggle", () => settings.OnOrientationTypeChangeClick((int)OrientationType.Landscape)),
-			})
-			{
-				// Only a toggle turning on calls its handler, so the toggle switched off in the
-				// same group does not fire a second call.
-				SceneKit.Get<Toggle>(toggles, field).onValueChanged.AddListener(isOn => { if (isOn) choose(); });
-			}
-
+			SettingsListeners(settings, ui.GetComponentInChildren(Type.GetType("LanvaRa.Klondike.UI.SettingsToggles, Game"), true));
+
+			// The score mode and orientation are chosen with the settings' toggles; a deal comes from
+			// the pause menu as a random one, a restart, the winning one (online) or the daily calendar's.
 			var pause = ui.GetComponentInChildren<PauseWindow>(true);
 			// Walks the direct children of the settings and pause windows, copied into a list
 			// before any is hidden.
@@ -114,18 +90,70 @@
 			SceneKit.Activate(services.Concat(new[] { dailyDeals, camera, events, engine, ui.gameObject, CommonScene.EntryPoint(ui) }).ToArray());
 		}
 
-		/// <summary>What the windows' inspectors held beyond plain fresh objects.</summary>
+		/// <summary>
+		/// What the windows' inspectors held beyond plain fresh objects. A window that takes several
+		/// steps has its own method below; one that takes a single call gets it here.
+		/// </summary>
 		private static void Windows(UIManagerNew ui)
 		{
-			var settings = ui.GetComponentInChildren<SettingsWindow>(true);
+			Settings(ui.GetComponentInChildren<SettingsWindow>(true));
+			// The picker gets rows for the longest of the three lists; e.g. with 4 faces, 6 backs
+			// and 5 backgrounds, it would get 6 rows.
+			CommonScene.PickerRows(ui.GetComponentInChildren<PickerWindow>(true), new[] { typeof(CardFaceType), typeof(CardBackType), typeof(BackgroundType) }.Max(t => Enum.GetValues(t).Length));
+			Hud(ui.GetComponentInChildren<HudWindow>(true));
+			Rules(ui.GetComponentInChildren(Type.GetType("LanvaRa.Klondike.UI.RulesWindow, Game"), true));
+			Statistics(ui.GetComponentInChildren<StatisticsWindow>(true));
+			Win(ui.GetComponentInChildren<WinWindow>(true));
+			DailyDeal(ui.GetComponentInChildren<DailyDealWindow>(true));
+			// The winning-deal loading window gets the same exclusive mode as the daily deal's.
+			SceneKit.Values(ui.GetComponentInChildren(Type.GetType("LanvaRa.Klondike.UI.WinningDealLoaingWindow, Game"), true), "{\"_mode\":" + (int)WindowMode.Exclusive + "}");
+			Devices(ui.GetComponentInChildren<PlayOnMultipleDevicesWindow>(true), ui.GetComponentInChildren<DisconnectPlayOnMultipleDevicesWindow>(true));
+		}
+
+		/// <summary>The settings' three pickers and the row that shows the game ID.</summary>
+		private static void Settings(SettingsWindow settings)
+		{
 			SceneKit.Set(settings, "_cardFacePickerSettings", CommonScene.Picker(CommonScene.Names<CardFaceType>()));
 			SceneKit.Set(settings, "_cardBackPickerSettings", CommonScene.Picker(CommonScene.Names<CardBackType>()));
 			SceneKit.Set(settings, "_backgroundPickerSettings", CommonScene.Picker(CommonScene.Names<BackgroundType>()));
-			// The picker gets rows for the longest of the three lists; e.g. with 4 faces, 6 backs
-			// and 5 backgrounds, it would get 6 rows.
-			CommonScene.PickerRows(ui.GetComponentInChildren<PickerWindow>(true), new[] { typeof(CardFaceType), typeof(CardBackType), typeof(BackgroundType) }.Max(t => Enum.GetValues(t).Length));
-
-			var hud = ui.GetComponentInChildren<HudWindow>(true);
+			// The game ID row is a child of the settings window, and its gameId text component
+			// becomes _gameIdLabel.
+			GameObject idRow = SceneKit.Child(settings, "gameIdRow");
+			SceneKit.Set(settings, "_gameIdRow", idRow);
+			SceneKit.Set(settings, "_gameIdLabel", SceneKit.Add<TextMeshProUGUI>(idRow, "gameId"));
+		}
+
+		/// <summary>The settings' score mode and orientation toggles; called after FinishUi.</summary>
+		private static void SettingsListeners(SettingsWindow settings, Component toggles)
+		{
+			Choice(toggles, mode => settings.OnScoreModeChangeClick(mode),
+				("_standardModeToggle", (int)KlondikeScoreMode.Standart),
+				("_vegasModeToggle", (int)KlondikeScoreMode.Vegas),
+				("_vegasCumulativeToggle", (int)KlondikeScoreMode.VegasCumulative));
+			Choice(toggles, orientation => settings.OnOrientationTypeChangeClick(orientation),
+				("_orientationAutoToggle", (int)OrientationType.Auto),
+				("_orientationPortraitToggle", (int)OrientationType.Portrait),
+				("_orientationLandscapeToggle", (int)OrientationType.Landscape));
+		}
+
+		/// <summary>
+		/// Joins three toggle fields in one group and passes the value paired with a field to the
+		/// handler when its toggle turns on.
+		/// </summary>
+		private static void Choice(Component toggles, Action<int> choose, (string Field, int Value) first, (string Field, int Value) second, (string Field, int Value) third)
+		{
+			SceneKit.Group(toggles, first.Field, second.Field, third.Field);
+			foreach ((string field, int value) in new[] { first, second, third })
+			{
+				// Only a toggle turning on calls its handler, so the toggle switched off in the
+				// same group does not fire a second call.
+				SceneKit.Get<Toggle>(toggles, field).onValueChanged.AddListener(isOn => { if (isOn) choose(value); });
+			}
+		}
+
+		/// <summary>The hud's label group, its timer and moves, and the hint label.</summary>
+		private static void Hud(HudWindow hud)
+		{
 			SceneKit.Values(hud, "{\"_delayBeforeTutorial\":0.5}");
 			// Collects the hud's labelsGroup child into _layoutGroups.
 			SceneKit.Many(hud, "_layoutGroups", "labelsGroup");
@@ -137,12 +165,18 @@
 			var hint = hintText.gameObject.AddComponent<UIHintLabel>();
 			SceneKit.Set(hint, "_localize", hintText.GetComponent<I2.Loc.Localize>());
 			SceneKit.Set(hud, "_hintLabel", hint);
-
-			var rules = ui.GetComponentInChildren(Type.GetType("LanvaRa.Klondike.UI.RulesWindow, Game"), true);
+		}
+
+		/// <summary>The rules' title and text.</summary>
+		private static void Rules(Component rules)
+		{
 			SceneKit.Label(rules.gameObject, "title", "SECTION_RULES_TITLE");
 			SceneKit.Label(rules.gameObject, "text", "KLONDIKE_RULES_TEXT");
-
-			var statistics = ui.GetComponentInChildren<StatisticsWindow>(true);
+		}
+
+		/// <summary>One statistics cell for each kind of statistic.</summary>
+		private static void Statistics(StatisticsWindow statistics)
+		{
 			// Cells are named after every GameStatisticsType member, which the parsing loop below
 			// depends on.
 			SceneKit.Many(statistics, "_cells", CommonScene.Names<GameStatisticsType>());
@@ -153,8 +187,11 @@
 				// ArgumentException.
 				cell.Type = (GameStatisticsType)Enum.Parse(typeof(GameStatisticsType), cell.name);
 			}
-
-			var win = ui.GetComponentInChildren<WinWindow>(true);
+		}
+
+		/// <summary>The win window's labels, the curves of its daily deal labels, and its tubes.</summary>
+		private static void Win(WinWindow win)
+		{
 			SceneKit.Set(win, "_youWonLabel", SceneKit.Label(win.gameObject, "youWon", "CONGRATS_TITLE"));
 			// For each daily-deal label, the field name without its underscore names the object,
 			// and Replace derives the curve field; e.g. "_youWonDailyDealLabel_2" gives the object
@@ -172,17 +209,31 @@
 			// Three tubes on each side, named by index.
 			SceneKit.Many(win, "_leftTubes", "LeftTube0", "LeftTube1", "LeftTube2");
 			SceneKit.Many(win, "_rightTubes", "RightTube0", "RightTube1", "RightTube2");
-			// Opened from the pause menu, the calendar takes its place.
-			var daily = ui.GetComponentInChildren<DailyDealWindow>(true);
+		}
+
+		/// <summary>The daily deal calendar; opened from the pause menu, it takes its place.</summary>
+		private static void DailyDeal(DailyDealWindow daily)
+		{
 			// The integer value of WindowMode.Exclusive is spliced into the JSON text.
 			SceneKit.Values(daily, "{\"_mode\":" + (int)WindowMode.Exclusive + "}");
 			CommonScene.Calendar(daily);
-			// The winning-deal loading window gets the same exclusive mode.
-			SceneKit.Values(ui.GetComponentInChildren(Type.GetType("LanvaRa.Klondike.UI.WinningDealLoaingWindow, Game"), true), "{\"_mode\":" + (int)WindowMode.Exclusive + "}");
-
-			// Playing on several devices: the game ID is typed in a field, and its row in the settings shows it.
-			var devices = ui.GetComponentInChildren<PlayOnMultipleDevicesWindow>(true);
-			var disconnect = ui.GetComponentInChildren<DisconnectPlayOnMultipleDevicesWindow>(true);
+		}
+
+		/// <summary>The daily deal window's two push toggles; called after FinishUi.</summary>
+		private static void DailyDealListeners(DailyDealWindow daily)
+		{
+			// These listeners ignore the toggle's new value, so the handler runs on every change,
+			// whether the toggle turns on or off.
+			SceneKit.Get<Toggle>(daily, "_portraitPushToggle").onValueChanged.AddListener(_ => daily.OnPushPortraitNotificationsClicked());
+			SceneKit.Get<Toggle>(daily, "_landscapePushToggle").onValueChanged.AddListener(_ => daily.OnPushLandscapeNotificationsClicked());
+		}
+
+		/// <summary>
+		/// Playing on several devices: the game ID is typed in a field here, and the row that shows
+		/// it is made with the settings.
+		/// </summary>
+		private static void Devices(PlayOnMultipleDevicesWindow devices, DisconnectPlayOnMultipleDevicesWindow disconnect)
+		{
 			// Both windows' buttons are wired before any of them is looked up by name below.
 			SceneKit.WireButtons(devices.gameObject);
 			SceneKit.WireButtons(disconnect.gameObject);
@@ -194,11 +245,6 @@
 			// The listener ignores the typed text and calls OnInputFieldChanged on each change.
 			input.onValueChanged.AddListener(_ => devices.OnInputFieldChanged());
 			SceneKit.Set(devices, "_inputField", input);
-			// The game ID row is a child of the settings window, and its gameId text component
-			// becomes _gameIdLabel.
-			GameObject idRow = SceneKit.Child(settings, "gameIdRow");
-			SceneKit.Set(settings, "_gameIdRow", idRow);
-			SceneKit.Set(settings, "_gameIdLabel", SceneKit.Add<TextMeshProUGUI>(idRow, "gameId"));
 		}
 
 		private static GameObject Engine(CameraFit cameraFit)
